Switching CPU suppression, and checking whether the item is at its defaults, each send the same EC read request twice in a row: once to learn whether the switch is supported, once for its state. EC requests are probably slow, so each operation should need only one read. A read that fails there should simply count as unsupported. Direct state queries must keep reporting failures as they do now.

EnableCPUSuppression first asks IsSupportCPUSuppressionOnOff and, if that is true, calls IsEnableCPUSuppression to compare the current state with the requested one. IsDefault does the same pair of calls in a conditional expression. The comment in the state query says it sends the same read request as the support check, so the second round trip fetches a reply the program has just received. The reply that proves support, a successful call with btCommandResult and btReadValuePrimary both zero, already carries the state in btReadValueSecond. An EC request goes out to hardware, so it is probably the dominant cost of both operations.

I want one private read that returns a nullable bool: the state when the reply is good, null otherwise. Null then means unsupported, and a value means supported with that state. I can't just call IsEnableCPUSuppression alone in the two places, because it raises CPUSuppressionFailedEvent on a bad reply, and the plugin's handler clears the selected suppression value. On a machine without the switch, that would turn a quiet answer into a reported failure. So the event moves out of the read and stays in IsEnableCPUSuppression, which raises it once when the read gives null. I also don't want to remember the state between operations, since something else may change it in the EC; each operation still does a fresh read.

Take a reply with both status bytes zero and btReadValueSecond equal to 1. Today EnableCPUSuppression(true) sends two identical reads, finds a match and returns true; afterwards it sends one read and returns true. EnableCPUSuppression(false) sends two reads and then goes on to the write; afterwards it sends one read and then the write. If btReadValuePrimary is 1 instead, both forms stop after a single read, return true and raise nothing. For IsDefault, a good reply with btReadValueSecond equal to 0 makes isSuppression false and the result false either way, at one read instead of two.

One narrow case does change. Today the support read can succeed and the state read right after it can fail; the event is then raised, EnableCPUSuppression attempts the write regardless, and IsDefault reports non-default. With a single read there is no second one to fail, so the state that came with the good reply is used. A failure of the only read is treated as unsupported, just as a failed support check is now. The comments in both methods that explain the null comparison stop being true and have to be reworded.

A test should use a fake IExecuteEc that counts requests. It should pin one read and no write when the state already matches, one read and one write when it differs, and one read with a true result and no event when the status is non-zero. IsDefault should send one read in the supported case, and a direct IsEnableCPUSuppression call on a bad reply should still return null and raise the event exactly once.

@@ -43,16 +43,17 @@
         // Enable or disable CPU suppression through the EC.
         public bool EnableCPUSuppression(bool enable)
         {
-            // Without support there is nothing to switch, so the request counts as done.
-            if (!IsSupportCPUSuppressionOnOff())
+            // One read tells both support and state. Without support (null) there is nothing to
+            // switch, so the request counts as done.
+            bool? current = ReadCPUSuppression();
+            if (current == null)
             {
                 return true;
             }
             bool ret = true;
 
-            // The write is skipped when the current state already matches. A failed read returns
-            // null, which never equals enable, so it forces a write attempt.
-            if (IsEnableCPUSuppression() != enable)
+            // The write is skipped when the current state already matches.
+            if (current != enable)
             {
                 byte btCom = 0x00;
                 byte btReadValuePrimary = 0X00;
@@ -85,6 +86,17 @@
 
         public bool? IsEnableCPUSuppression()
         {
+            bool? state = ReadCPUSuppression();
+            if (state == null)
+            {
+                CPUSuppressionFailedEvent?.Invoke();
+            }
+            return state;
+        }
+
+        // Read support and state in one EC request; null means the switch is not supported.
+        private bool? ReadCPUSuppression()
+        {
             byte btCommandResult = 0x00;
             byte btReadValuePrimary = 0x00;
 
@@ -94,7 +106,7 @@
 
             // Sends the same read request as IsSupportCPUSuppressionOnOff. The state is the second
             // read byte: 1 means enabled, any other value disabled. A failed call or a non-zero
-            // status gives null and raises the failure event.
+            // status gives null, and raising the failure event is left to the caller.
             var result = _misc?.ExecuteEcH8(ref btCommandResult, ExecuteEcH8Cmd, ExecuteEcH8Dat1, ExecuteEcH8Dat2_Read, ExecuteEcH8Dat3, ref btReadValuePrimary, ref btReadValueSecond, ref btReadValueThird, ref btReadValueFourth);
             if (result == MiscError.MISC_SUCCESS)
             {
@@ -102,13 +114,7 @@
                 {
                     return (btReadValueSecond == (byte)1);
                 }
-                else
-                {
-                    CPUSuppressionFailedEvent?.Invoke();
-                    return null;
-                }
-            }
-            CPUSuppressionFailedEvent?.Invoke();
+            }
             return null;
         }
 
@@ -166,10 +172,9 @@
         {
             try
             {
-                // When the switch is unsupported it counts as default. A failed read gives null,
-                // which differs from the default, so the item reports non-default. Any exception,
-                // such as unparsable notify text, also yields false.
-                var isSuppression = IsSupportCPUSuppressionOnOff() ? IsEnableCPUSuppression() : DEFAULT_SUPPRESSION;
+                // When the switch is unsupported the read gives null and it counts as default. Any
+                // exception, such as unparsable notify text, yields false.
+                var isSuppression = ReadCPUSuppression() ?? DEFAULT_SUPPRESSION;
                 var isNotify = GetNotify();
                 return isSuppression == DEFAULT_SUPPRESSION && isNotify == DEFULAT_NOTIFY;
             }
